A listener on UDPSocket receives only the payload of each datagram, as bytes or as text. It cannot tell who sent it, and it cannot answer from the port it listens on. That rules out simple request/response or discovery exchanges, where a peer expects the answer from the port it wrote to. Listeners should be able to receive the sender's address and port with the bytes, and send a datagram to such an endpoint from the listening socket. A peer that has gone away must not stop the listener. Existing byte and text listeners should keep working as they do.

The receive loop never asks the socket where a datagram came from. ReceiveCallback completes with _Socket.EndReceive(ar), which yields only a byte count, and Received takes that count and hands BytesReceived a copy of the buffer. The sender's endpoint is lost at the socket call itself, so no callback further along could recover it. The need therefore starts in the loop, and a new callback type alone does not solve it.

The sending side has the matching gap. As the header comment says, Connect fixes the remote peer so that Send goes to it. That suits a client with one peer, but a listener hears from many and has none fixed. Opening a second socket for each answer would work on the wire, but the answer would then leave from some other port, and a peer that filters on the port it wrote to would drop it. The answer has to leave through the listening _Socket.

I add a third Listen overload whose callback takes the bytes and an IPEndPoint, and a public SendTo that passes a message and a recipient to _Socket.SendTo. An overload fits better than a "last sender" property. The next receive starts once the callback returns, so a property could already describe a later datagram if the caller handles the first one on another thread. A value passed with the bytes always belongs to them.

For the loop I switch every listener to BeginReceiveFrom and EndReceiveFrom instead of keeping two receive paths. The receive starts after the socket is bound, which BeginReceiveFrom requires, and the count it yields means the same as before. Byte and text listeners simply never look at the extra value. Two paths would mean two copies of the error handling, which is the delicate part here.

The truncation case needs a decision. When a datagram does not fit the buffer, the MessageSize handler keeps the first part and reports _ReceiveBuffer.Length. Whether the ref endpoint is filled in before that exception is thrown depends on the runtime, as far as I know. If I left it alone, a caller might get the placeholder of any address and port 0, which looks like an endpoint but cannot be answered. I set the sender to null there, so the result is the same everywhere, and I say so in the comment on the new Listen.

Being able to answer brings in a failure that a purely receiving socket should not normally meet. On Windows, if an answer goes to a port nobody holds any more, the ICMP reply surfaces as a ConnectionReset on a later receive of the same socket. The present filter catches only MessageSize, and any other exception closes the socket and ends the loop, as the method's summary states. One client that quits early would silence the listener for everyone. I catch ConnectionReset beside MessageSize and set read to 0, which Received already skips, and BeginReceive then carries on.

Take a five-byte datagram "hello" sent from port 50000 of some peer. Under the present lines read is 5, a byte listener gets five bytes and a text listener gets "hello", and neither learns about port 50000. Under the new lines those two listeners get the same values, while a listener using the new overload gets the five bytes and an IPEndPoint whose Port is 50000. Passing that endpoint to SendTo sends the answer back there. For a datagram longer than the buffer, the new callback gets _ReceiveBuffer.Length bytes and a null sender.

On compatibility, the existing Listen overloads take one-parameter delegates, so a two-parameter callback cannot be confused with them. MulticastSocket derives from this class, declares its own byte and text Listen methods, and sends through a list of connected UDPSocket instances. None of those calls changes. The new overload is inherited there too and should work through the same StartReceiving, though I still want to check that against its setup. Inside Received the new callback is tested first, and bytes still come before text.

Exceptions from callbacks are swallowed in Received so the loop continues, and that now also covers a SendTo that throws inside the callback, for instance when a caller passes the null sender of a truncated datagram. I keep that rule, because changing it would affect every listener. The comment on the new Listen tells callers when the sender is null, so they can check before answering.

A test should listen on port 0, send a datagram from a second socket on the loopback address, and assert both the bytes and the sender's port. It should then answer from within the callback and check that the reply arrives from the listener's Port. A second test should answer a socket that has already been closed, then send from a fresh one and expect delivery; it matters most on Windows. The plain byte and text overloads deserve one delivery check each, since their receive call changes underneath them.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives UDP datagrams over IPv4. Constructors only create the socket. Listen then
  * binds it to all addresses on the configured port and starts a receive loop that hands each
- * datagram to a byte or text callback. Connect instead binds to a local address of the chosen
+ * datagram to a byte or text callback, or to one that also gets the sender's endpoint, which
+ * SendTo can answer. Connect instead binds to a local address of the chosen
  * network interface and fixes the remote peer, so Send goes to it. A static helper finds usable
  * IPv4 addresses on active, non-loopback interfaces.
  */
@@ -70,6 +71,23 @@
             StartReceiving();
         }
         /// <summary>
+        /// Like the bytes overload, but the callback also gets the endpoint the datagram came
+        /// from, which can be passed to SendTo. The endpoint is null when the datagram did not fit
+        /// the receive buffer and was cut short. This callback takes precedence over the bytes and
+        /// text callbacks.
+        /// </summary>
+        public void Listen(Action<byte[], IPEndPoint> datagramReceived) {
+            DatagramReceived = datagramReceived;
+            StartReceiving();
+        }
+        /// <summary>
+        /// Sends one datagram to the given endpoint from this socket. On a listening socket it
+        /// leaves from the port being listened on, so a peer can match it to its request.
+        /// </summary>
+        public void SendTo(byte[] message, IPEndPoint recipient) {
+            _Socket.SendTo(message, recipient);
+        }
+        /// <summary>
         /// Binds to the interface's first IPv4 unicast address, or to any address if none is found,
         /// on a system-chosen port. It then connects to the stored peer, so Send needs no
         /// destination.
@@ -101,6 +119,7 @@
         }
         Action<byte[]> BytesReceived;
         Action<string> TextReceived;
+        Action<byte[], IPEndPoint> DatagramReceived;
         /// <summary>
         /// Uses a new socket for one datagram and disposes it afterwards. Failures are traced, not
         /// thrown.
@@ -140,20 +159,28 @@
             }
         }
         /// <summary>
-        /// Delivers one datagram and issues the next receive. Any other exception is traced and
-        /// closes the socket, which ends the loop.
+        /// Delivers one datagram and issues the next receive. A truncated datagram is still
+        /// delivered, and a reset caused by an earlier SendTo is ignored. Any other exception is
+        /// traced and closes the socket, which ends the loop.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar) {
             try {
                 if (_Socket != null) {
                     int read;
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                     try {
-                        read = _Socket.EndReceive(ar);
+                        read = _Socket.EndReceiveFrom(ar, ref sender);
                     } catch (SocketException se) when (se.SocketErrorCode == SocketError.MessageSize) {
-                        // The buffer holds the first part of the datagram.
+                        // The buffer holds the first part of the datagram. The sender is not
+                        // reliably filled in when the call throws.
                         read = _ReceiveBuffer.Length;
+                        sender = null;
+                    } catch (SocketException se) when (se.SocketErrorCode == SocketError.ConnectionReset) {
+                        // Windows reports here that a datagram sent earlier reached a closed port.
+                        // Nothing was received, and other peers must still be served.
+                        read = 0;
                     }
-                    Received(read);
+                    Received(read, sender as IPEndPoint);
                     BeginReceive();
                 }
             } catch (Exception ex) {
@@ -165,10 +192,14 @@
         /// Empty datagrams are skipped. Bytes are copied out before the callback because the shared
         /// buffer is reused. Exceptions from the callbacks are swallowed so the loop continues.
         /// </summary>
-        void Received(int count) {
+        void Received(int count, IPEndPoint sender) {
             try {
                 if (count > 0) {
-                    if (BytesReceived != null) {
+                    if (DatagramReceived != null) {
+                        byte[] b = new byte[count];
+                        Array.Copy(_ReceiveBuffer, b, count);
+                        DatagramReceived(b, sender);
+                    } else if (BytesReceived != null) {
                         byte[] b = new byte[count];
                         Array.Copy(_ReceiveBuffer, b, count);
                         BytesReceived(b);
@@ -182,7 +213,9 @@
         }
         void BeginReceive() {
             if (_Socket != null) {
-                _Socket.BeginReceive(_ReceiveBuffer, 0, _ReceiveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+                // Accepts any sender; the actual one is read in ReceiveCallback.
+                EndPoint anySender = new IPEndPoint(IPAddress.Any, 0);
+                _Socket.BeginReceiveFrom(_ReceiveBuffer, 0, _ReceiveBuffer.Length, SocketFlags.None, ref anySender, new AsyncCallback(ReceiveCallback), null);
             }
         }
         /// <summary>
